When a fairy's zero-gravity effect object is initialized a second time with a different session key, the controller forgets the first key. Destroying the object then clears only the newer session entry, so the older one stays registered against a dead object. The old entry should be released once its key is replaced.

`Initialize` overwrites `activeSessionKey` each time it is called. `OnDestroy` is the only place that calls `RtiFairyManager.UnregisterActiveFairySession`, and it passes whatever key the field holds at that moment. The manager calls `Initialize` from several paths (client presentation, host authoritative, and a plain one), so one effect object can be initialized more than once. Suppose the object is first set up with session key "A" and later re-initialized with "B". Today the field ends as "B", and destruction unregisters only "B" for this game object. The session entry under "A" stays pointing at an object that no longer exists, which probably blocks or confuses later fairy triggers that look that key up.

The fix belongs where the key changes. I could track every key ever assigned and release all of them in `OnDestroy`, but that keeps stale entries alive for the whole lifetime of the object. Releasing the old key at the moment `Initialize` replaces it is simpler and keeps the manager's view accurate at all times. `Refresh` needs no change: its summary already says it keeps the session key set by `Initialize`, and it never touches `activeSessionKey`. I put the release logic in a small private method next to `Initialize` so the condition stays readable.

Three cases need care. If the previous key was empty (first initialization, or a caller that passed no key), nothing should be unregistered. If the new key equals the old one, unregistering would drop a session that is still live, so that case must also do nothing. The call passes `gameObject` along with the key, as `OnDestroy` already does, so the manager can presumably avoid removing an entry that now belongs to a different object. That still has to be checked in `RtiFairyManager`.

With the change, initializing with "A" and then with "B" unregisters "A" during the second call, and destruction later unregisters "B". Initializing twice with "A" unregisters nothing until destruction. A test should cover both sequences, plus re-initialization from an empty key, and check that no session entry for the object remains after it is destroyed.

@@ -26,6 +26,8 @@
 
         public void Initialize(float cleanupDelaySeconds, string viewerName, string triggerIdentifier, string triggerSource, string sessionKey = "")
         {
+            string previousSessionKey = activeSessionKey;
+
             // The delay is clamped to at least one second, so a delay of 0.2 gives a deadline of
             // Time.time + 1.
             destroyAtTime = Time.time + Math.Max(1.0f, cleanupDelaySeconds);
@@ -33,6 +35,22 @@
             triggerId = triggerIdentifier ?? "";
             source = triggerSource ?? "";
             activeSessionKey = sessionKey ?? "";
+            ReleaseReplacedSessionKey(previousSessionKey);
+        }
+
+        /// <summary>
+        /// Clears the active fairy session entry held under a key that Initialize has just
+        /// replaced, so re-initializing the same effect object with a new key doesn't leave the
+        /// old entry pointing at this object.
+        /// </summary>
+        private void ReleaseReplacedSessionKey(string previousSessionKey)
+        {
+            if (string.IsNullOrEmpty(previousSessionKey) || previousSessionKey == activeSessionKey)
+            {
+                return;
+            }
+
+            RtiFairyManager.UnregisterActiveFairySession(previousSessionKey, gameObject);
         }
 
         /// <summary>
